The lowest and highest version offered by cVersionNr can be altered by anyone who reads them. Taking Min or Max as a starting value and then stepping or setting that version changes the bound for the whole process, so later range checks and defaults use a wrong limit. Reading Min must always give 0.0.0 and reading Max always 99.99.99, whatever was done with versions read earlier.

Min and Max each hand out a reference to one static object, mMinVersion or mMaxVersion, built once from 0, 0, 0 and from mMaxPartValue three times over. A version is not an immutable value, though: Increase changes the object it is called on, which is how a version made from "1.2.99" comes to print "1.3.00". So whoever reads a bound gets the bound itself, and anything done to it is done to the limit that every other reader sees afterwards.

A short sequence shows it. Some code takes cVersionNr.Min as the first version and calls Increase on it to get 0.0.1. Under the present lines the static object now holds 0.0.1, and the next read of Min, anywhere in the process, returns that same object with 0.0.1 in it. Likewise, code that takes Max and sets its Revision to 50 leaves Max at 99.99.50 from then on. No exception is raised, and the wrong value lasts until the process ends. With the getters building the version on each read, the first caller still gets its 0.0.1 or 99.99.50, while the next read gives 0.0.0 or 99.99.99 again.

Marking the two static fields readonly would not help, because that protects only the reference and not the parts inside the object. Refusing changes on the bounds would need a locked state in the class and would break code that quite reasonably uses Min as a starting point. Returning a new instance keeps the property names, their types and their values, and a caller may do what it likes with the result. The price is one small allocation per read, which I consider negligible for an object with three integers.

Once the getters construct their own result, the two static fields have no purpose left, and neither does the warning about their position. Today Max depends on mMaxPartValue being initialised before it, or it would be built as 0.0.0. When the value is read inside the getter, that trap disappears, since the static initialisers have run by then. The comment about textual order would become false, so it has to go together with the fields.

One difference can be noticed from outside: two reads of Max no longer yield the same object. Comparison with == goes by value, as two separately built versions already compare equal when their numbers match, so ordinary checks against the bounds keep their result. Code that relies on reference identity, or uses a bound as a key in a hashed collection, is probably absent but still has to be checked. A test should read Min, call Increase on it, and assert that a fresh read equals 0.0.0; it should do the same for Max with Decrease and 99.99.99. It should also assert that the version that was stepped keeps its new value.

@@ -28,12 +28,6 @@
 	private int mMinor;
 	private int mRevision;
 	
-	/// <summary>
-	/// Static initializers run in textual order, so the weight and max fields above are already set
-	/// when these two are built. Moving these two lines above them would build Max as 0.0.0.
-	/// </summary>
-	private static cVersionNr mMinVersion = new cVersionNr(0, 0, 0);
-	private static cVersionNr mMaxVersion = new cVersionNr(cVersionNr.mMaxPartValue, cVersionNr.mMaxPartValue, cVersionNr.mMaxPartValue);
 
   /// <summary>
   /// Leaves all three parts at 0.
@@ -94,16 +88,24 @@
 			return mRevision;
 		}
 	}
+	/// <summary>
+	/// Lowest version, 0.0.0. Versions can be changed in place, so every read returns a new
+	/// instance; changing the returned version does not move the bound for other callers.
+	/// </summary>
 	public static cVersionNr Min
 	{
 		get {
-			return cVersionNr.mMinVersion;
-		}
-	}
+			return new cVersionNr(0, 0, 0);
+		}
+	}
+	/// <summary>
+	/// Highest version, with every part at mMaxPartValue (99.99.99). Every read returns a new
+	/// instance, for the same reason as Min.
+	/// </summary>
 	public static cVersionNr Max
 	{
 		get {
-			return cVersionNr.mMaxVersion;
+			return new cVersionNr(cVersionNr.mMaxPartValue, cVersionNr.mMaxPartValue, cVersionNr.mMaxPartValue);
 		}
 	}
 
